Resetting an actor promises to bring it back to the state it was made in, but only HP, position and current state return. Buffs keep running, the figures and control effects they changed stay, a melted body stays melted, and a removal still waiting on the lose animation takes the revived actor away. Make a reset actor really start afresh: no buffs, its unbuffed figures and control flags, an unmelted look and no pending removal. A model handed back to its pool after death should likewise not stay melted for its next wearer. Skill cooldowns are out of scope.

Reset states its own contract: back to the state the actor was made in, full HP at its first position, asleep. The body does three things for that. It copies m_fOrigHP into m_fHP, puts the transform back to m_vOrigPos and sets the current state to EAS_Sleep. Everything else the actor gathered during its life survives, so the contract holds only for an actor that was never buffed and never died.

The most harmful leftover is the buffs. AddBuff creates an NBuffObj and adds it to m_pBuffQueue, and Reset never touches that queue. A buff put on before the reset is therefore still there afterwards and can go on acting on an actor that is meant to be fresh. The control side is the same: I know that the buff object writes flags on its target, Charm for one, and Reset leaves them as they are.

Take an actor with a physical attack of 100 and 500 original HP that has a running buff of plus 20, so its attack stands at 120, and that is also charmed. With the present lines Reset gives it 500 HP and its first position, but the attack is still 120, Charm is still true and the buff is still queued. With the new lines the queue is emptied, the attack is 100 again and Charm is false, next to the same 500 HP and position.

Emptying the queue alone is not enough. Ending a buff and undoing its effect on the figures are different matters, and EndAll is about the former. I could ask each buff to revert itself, but that depends on every buff type undoing exactly what it did, in whatever order they ended, and it does nothing for a buff that has already left the queue with its change still in place. Remembering the values from before and putting them back is independent of all that.

The question is when to remember them. The end of the base Init looks natural, but Init is virtual, and a derived actor may well fill in some figures after calling the base. Values taken too early would make Reset write wrong figures, perhaps zeros, which is worse than today's fault. So I take them in AddBuff, immediately before an NBuffObj is constructed, and only when none are held. At that point the actor is fully set up and no buff has touched it, not even through the constructor.

The values live in a small private nested class, NUnbuffed, in the same manner as the buff queue, which is also nested and holds its owner. It keeps the attack, defence, crit, penetration and leech pairs, the two real damage ratios, the speed, the four control flags and the taunting actor. HP is not in it, since Reset already has m_fOrigHP for that.

Speed needs its own treatment on the way back. The hero overrides ChangeSpeed, probably because more than the bare field has to follow, such as the mover or the animation. Writing m_fSpeed directly would bypass that, so the restore calls ChangeSpeed, and only when the speed really differs. An actor whose speed never changed sees no call.

After restoring, Reset drops the remembered values, so the next first buff takes them anew. That keeps a later, legitimate change of the figures from being overwritten by old numbers. InitBuffInfo drops them as well, because it makes a new queue, and an actor set up a second time must not carry figures from its previous row.

Order matters inside Reset. The queue ends first and the values go back second, since ending a shown buff could itself write to the actor, and the restored values should have the last word. I also keep a null check on the queue. Unity calls a method named Reset in the editor when a component is attached by hand, and at that time Awake has not run, so no queue exists. The present body survives that call, and the new one has to as well.

Next is the melt. UpdateMeltRenderers raises m_fMelt by Time.deltaTime while the actor is dead and writes it to each renderer's material, and nothing in it ever lowers the value. An actor reset half a second into its death keeps a _Melt of about 0.5 while it lives, and its next death starts from there and finishes in half the time. With the change, Reset sets both the counter and the materials to 0, and a second death again takes the full second. The setting moves into one helper, and the undoing skips an actor that never melted, so its materials are left alone.

The same value leaks through AfterDead. It hands the model to NGlobal.BFBake.m_pModelGroup and deactivates it, with the material still at whatever the melt reached, up to 1. A new actor wearing that model starts with its own m_fMelt at 0 and writes nothing until it dies, so it would probably appear melted all its life, unless the bake code cleans the material, which still has to be checked. Undoing the melt before the hand-over is right in either case. Because the destroyed component may still get one more fixed step in that frame, the melt also stops once m_bFreed is set.

The last leftover is a delayed one. BeforeDead starts WaitDead, which sleeps for the length of the lose animation and then calls AfterDead unconditionally. If Reset happens during that wait, the revived actor stands asleep with full HP and then vanishes. Checking for EAS_Dead after the wait would catch that, but not an actor that is reset and dies again within the same wait, where the old timer would cut the second death short. A count of resets, read before the wait and compared after it, handles both. It also spares me from depending on which forms of StopCoroutine the engine version offers. Reset clears m_bDeadNow too, so that a request to be freed at once does not carry over into the next life.

Some things I leave alone on purpose. Skill cooldowns are kept by the skill assembles, and how they should restart is a separate decision. Effects still playing are not cleared either, because a living actor that is reset might not pass through its born state again and would lose its standing effect. The previous state does become EAS_Sleep together with the current one, so nothing after a reset sees the old life there.

A test should buff an actor, reset it and compare every figure, flag and the queue count with those from before the buff, including a speed change on a hero. It should reset one without any buff and see its figures untouched, then buff and reset twice to show that the values are taken afresh. For death, it should reset during the lose animation and find the actor still alive after the wait, let it die again and be freed only after the new wait, and check that _Melt is 0 after a reset and on a model returned to its group.

@@ -76,6 +76,83 @@
             if (pBuff.Buff != null && pBuff.Buff.Owner != null)
             {
                 pBuff.Buff.BuffEnd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// What buffs can change on an actor, as it stood before the first of them was put on it.
+    /// </summary>
+    private sealed class NUnbuffed
+    {
+        private readonly NActor m_pOwner;
+        private readonly float m_fPAttack;
+        private readonly float m_fMAttack;
+        private readonly float m_fPDefence;
+        private readonly float m_fMDefence;
+        private readonly float m_fPRealDamageRatio;
+        private readonly float m_fMRealDamageRatio;
+        private readonly float m_fPCrit;
+        private readonly float m_fMCrit;
+        private readonly float m_fPPenetration;
+        private readonly float m_fMPenetration;
+        private readonly float m_fPLeech;
+        private readonly float m_fMLeech;
+        private readonly float m_fSpeed;
+        private readonly bool m_bSilence;
+        private readonly bool m_bGrounded;
+        private readonly bool m_bCharm;
+        private readonly bool m_bTaunt;
+        private readonly NActor m_pTauntActor;
+
+        public NUnbuffed(NActor pOwner)
+        {
+            m_pOwner = pOwner;
+            m_fPAttack = pOwner.m_fPAttack;
+            m_fMAttack = pOwner.m_fMAttack;
+            m_fPDefence = pOwner.m_fPDefence;
+            m_fMDefence = pOwner.m_fMDefence;
+            m_fPRealDamageRatio = pOwner.m_fPRealDamageRatio;
+            m_fMRealDamageRatio = pOwner.m_fMRealDamageRatio;
+            m_fPCrit = pOwner.m_fPCrit;
+            m_fMCrit = pOwner.m_fMCrit;
+            m_fPPenetration = pOwner.m_fPPenetration;
+            m_fMPenetration = pOwner.m_fMPenetration;
+            m_fPLeech = pOwner.m_fPLeech;
+            m_fMLeech = pOwner.m_fMLeech;
+            m_fSpeed = pOwner.m_fSpeed;
+            m_bSilence = pOwner.m_bSilence;
+            m_bGrounded = pOwner.m_bGrounded;
+            m_bCharm = pOwner.m_bCharm;
+            m_bTaunt = pOwner.m_bTaunt;
+            m_pTauntActor = pOwner.m_pTauntActor;
+        }
+
+        /// <summary>
+        /// Puts the figures and control flags back; the speed goes through ChangeSpeed.
+        /// </summary>
+        public void Restore()
+        {
+            m_pOwner.m_fPAttack = m_fPAttack;
+            m_pOwner.m_fMAttack = m_fMAttack;
+            m_pOwner.m_fPDefence = m_fPDefence;
+            m_pOwner.m_fMDefence = m_fMDefence;
+            m_pOwner.m_fPRealDamageRatio = m_fPRealDamageRatio;
+            m_pOwner.m_fMRealDamageRatio = m_fMRealDamageRatio;
+            m_pOwner.m_fPCrit = m_fPCrit;
+            m_pOwner.m_fMCrit = m_fMCrit;
+            m_pOwner.m_fPPenetration = m_fPPenetration;
+            m_pOwner.m_fMPenetration = m_fMPenetration;
+            m_pOwner.m_fPLeech = m_fPLeech;
+            m_pOwner.m_fMLeech = m_fMLeech;
+            m_pOwner.m_bSilence = m_bSilence;
+            m_pOwner.m_bGrounded = m_bGrounded;
+            m_pOwner.m_bCharm = m_bCharm;
+            m_pOwner.m_bTaunt = m_bTaunt;
+            m_pOwner.m_pTauntActor = m_pTauntActor;
+            if (!m_fSpeed.NEquals(m_pOwner.m_fSpeed))
+            {
+                m_pOwner.ChangeSpeed(m_fSpeed);
             }
         }
     }
@@ -158,6 +235,9 @@
     private readonly Dictionary<string, List<NEffectAssemble>> m_pPlayingDict = new Dictionary<string, List<NEffectAssemble>>();
     private bool m_bFreed;
     private float m_fMelt;
+    /// <summary>Null until the first buff since Init or Reset.</summary>
+    private NUnbuffed m_pUnbuffed;
+    private int m_iResetCount;
     #endregion
 
     #region Property
@@ -554,6 +634,7 @@
 
     protected void InitBuffInfo()
     {
+        m_pUnbuffed = null;
         m_pBuffQueue = new NBuffQueue(this);
     }
 
@@ -804,13 +885,28 @@
     }
 
     /// <summary>
-    /// Back to the state it was made in: full HP at its first position, asleep.
+    /// Back to the state it was made in: full HP at its first position, asleep, without buffs or
+    /// what they changed, not melted and no longer waiting to be freed. Cooldowns are kept.
     /// </summary>
     public virtual void Reset()
     {
+        m_iResetCount++;
+        // The editor calls Reset on a component added by hand, before Awake made the queue.
+        if (m_pBuffQueue != null)
+        {
+            m_pBuffQueue.EndAll();
+        }
+        if (m_pUnbuffed != null)
+        {
+            m_pUnbuffed.Restore();
+            m_pUnbuffed = null;
+        }
+        EndMelt();
+        m_bDeadNow = false;
         m_fHP = m_fOrigHP;
         transform.position = m_vOrigPos;
         m_eCurState = EActorState.EAS_Sleep;
+        m_eLastState = EActorState.EAS_Sleep;
     }
 
     /// <summary>
@@ -832,7 +928,7 @@
     }
 
     /// <summary>
-    /// Frees the actor once its lose animation has played.
+    /// Frees the actor once its lose animation has played, unless it is reset before that.
     /// </summary>
     protected void BeforeDead()
     {
@@ -841,8 +937,12 @@
 
     private IEnumerator WaitDead(float fWaitTime)
     {
+        int iResetCount = m_iResetCount;
         yield return new WaitForSeconds(fWaitTime);
-        AfterDead();
+        if (iResetCount == m_iResetCount)
+        {
+            AfterDead();
+        }
     }
 
     /// <summary>
@@ -862,6 +962,7 @@
         }
         if (m_pModel != null)
         {
+            EndMelt();
             m_pModel.transform.parent = NGlobal.BFBake.m_pModelGroup;
             m_pModel.Active = false;
         }
@@ -958,6 +1059,10 @@
                 }
             }
         }
+        if (m_pUnbuffed == null)
+        {
+            m_pUnbuffed = new NUnbuffed(this);
+        }
         NBuffObj pBuffObj = new NBuffObj(pFrom, this, pBuffInfo, iFSkillID, vPos);
         m_pBuffQueue.Add(pBuffObj);
         return pBuffObj;
@@ -1160,11 +1265,27 @@
     /// </summary>
     protected void UpdateMeltRenderers()
     {
-        if (m_eCurState != EActorState.EAS_Dead || m_fMelt >= 1f)
+        if (m_bFreed || m_eCurState != EActorState.EAS_Dead || m_fMelt >= 1f)
         {
             return;
         }
-        m_fMelt = Mathf.Min(1f, m_fMelt + Time.deltaTime);
+        SetMelt(Mathf.Min(1f, m_fMelt + Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Makes a melted model whole again.
+    /// </summary>
+    private void EndMelt()
+    {
+        if (m_fMelt > 0f)
+        {
+            SetMelt(0f);
+        }
+    }
+
+    private void SetMelt(float fMelt)
+    {
+        m_fMelt = fMelt;
         foreach (Renderer pRenderer in m_pRendererDict.Keys)
         {
             pRenderer.material.SetFloat("_Melt", m_fMelt);
